The custom battle success screen does not reliably start clean. Only restart puts away everything the previous result left behind. After close, its condition rows and filled stars stay in place, so if the screen opens again a weaker result can appear with stars it did not earn and with the old conditions beside the new ones. Hiding the screen while results are still playing in also does not end that playback. Every opening should show only the current result, from an empty state, however the previous one was left. Upload, restart and close should otherwise behave as they do now.

The screen builds its result over time. OnShowed starts the ShowStars coroutine, which leads to SetSuccessMessages filling m_successInfos with condition rows, and the buttons come up afterwards. Nothing in OnShowed looks at what an earlier result left behind. It hides the action count label and starts the coroutine straight away, so a clean start depends entirely on how the screen was last left.

The ways of leaving do not agree on that. OnClicked_RestartBattle is thorough: it resets the reward, disables the buttons, calls ShowEmpty on every star, hides the panel, destroys the children of m_successInfoGrid and clears the list. OnClicked_BackToLevelCustomRank destroys the rows but leaves the stars. OnClick_Close does neither and only raises HIDE_BATTLE_SUCCESS. OnHided, which is probably where that event ends up, only disables the buttons.

SetSuccessMessages then makes the leftover rows harder to deal with. It assigns a brand new list to m_successInfos each time, which drops the references to the old rows without destroying the objects. They stay under the grid while the list claims they are gone. The field also starts out as null, so either handler that calls Clear on it depends on the rows having been built first.

Take a three-star result with four conditions, left through close, followed by a one-star result with four conditions on the same panel. At present no star is emptied in between, so three stars stay full although m_starCount is 1, and the tip shown below three stars contradicts the picture. The grid holds eight rows, four of them from the earlier battle, while the new list knows only four.

With the new behaviour the close handler clears the first result before it raises its event. The three stars go back to empty, the four rows are destroyed and the list is emptied. The second opening therefore begins with no full star and no row, and ends with one full star and four rows. If the first result is left through restart instead, the stars and rows are as clean as they already are today.

The second example is a hide in the middle of the playback. Today OnHided disables the buttons but holds no handle to the coroutine, so it cannot stop it. If the base class hides the panel without deactivating its object, which I have not confirmed, the coroutine carries on and eventually enables buttons on a hidden screen. With four rows and m_delayTime at 0.3, the row part alone probably runs for about 1.2 seconds, so the window is not tiny.

I want one method that takes a result off the screen, and I want the opening itself to call it. That makes the guarantee independent of the route out: even if some other system hides the panel in a way I have not thought of, OnShowed clears before it starts. ClearResult stops the playback, empties the stars, destroys the rows and disables the buttons, and the handlers share it instead of each carrying a partial version.

The obvious smaller fix is to copy the restart cleanup into OnClick_Close. That would repair the one route, but it would leave the opening trusting every caller and would give a third copy of the same steps to keep in line. It would also do nothing about a playback that is still running, since restart does not stop one either. Clearing on both show and hide deals with the cause rather than with one symptom.

To stop the playback I keep the Coroutine that StartCoroutine returns, in m_reveal, and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also end anything the base class may have started on the same object. The handle is kept after the coroutine finishes, so a non-null m_reveal means there is a result on screen to clear. Stopping a coroutine that has already ended is harmless.

That meaning matters for the very first hide, which happens at startup before any result exists. ClearResult returns at once when m_reveal is null, so it does not touch stars or grid children that the scene set up and that may not be ready yet. The first opening is likewise left alone. OnHided still calls DisableButton unconditionally after ClearResult, because the buttons have to be hidden at startup exactly as they are now.

The list becomes a readonly field created with the object, and SetSuccessMessages adds to it instead of replacing it. This is safe because the opening always clears before it starts the coroutine, so the list is empty when that step is reached. The playback is stopped before the list is cleared, so no loop over the rows can resume on a list that changed underneath it. The null state goes away too, and the field comment has to say so.

The reward icon stays out of the shared method. Restart sets its scale to zero and resets m_rewardTween, and I keep both there. Nothing in the show path here starts that tween, and where it is played still has to be checked; resetting it on every opening could hide a reward that something else has just brought in. The rank handler gains the emptied stars and hidden buttons, which suits a handler that is leaving the screen anyway.

Callers should need no change. LevelCustomEditorBattleSys calls Init and then SetSuccessInfo, and both keep their signatures and order. A play test waits for m_upLoadBtn to become active and then sends it OnClick; a first three-star result has nothing to clear, so that wait follows the same course as before. If a repeated complexity reply makes the panel show again while it is visible, the playback begins afresh instead of a second one running beside the first.

A test should pin down two results in a row on one panel: three stars, then close, then one star, checking that exactly one star is full and that the grid has only the rows of the second result. The same sequence through restart guards the existing behaviour. A third case should hide the panel during the playback, let more time pass than the playback needs, and check that no button is active and no row appears. Calling Hide before any result should simply leave the buttons hidden.

@@ -4,8 +4,9 @@
  * first. SetSuccessInfo then stores the stars and asks the controller for a complexity
  * calculation, and the panel only becomes visible when the complexity response arrives. On show, a
  * coroutine fills the stars, then adds condition rows one by one, then reveals the buttons; upload
- * is offered only for exactly three stars. Upload results switch the button set, and restart or
- * close destroy the generated condition rows.
+ * is offered only for exactly three stars. Upload results switch the button set. Each show starts
+ * from a cleared screen: the reveal of the previous result is stopped, its stars are emptied and
+ * its condition rows are destroyed. Hide, restart and close clear the result in the same way.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,15 @@
 
     public DaldanexTitleTips m_tips;
     /// <summary>
-    /// Rows built by SetSuccessMessages. This stays null until the star coroutine reaches that
-    /// step.
-    /// </summary>
-    private List<UIMapEditorSuccessInfo> m_successInfos;
+    /// Rows built by SetSuccessMessages for the result on screen. The list is empty until the star
+    /// coroutine reaches that step, and empty again after ClearResult.
+    /// </summary>
+    private readonly List<UIMapEditorSuccessInfo> m_successInfos = new List<UIMapEditorSuccessInfo>();
+    /// <summary>
+    /// Reveal of the result on screen. It is kept after the coroutine has finished, so a non-null
+    /// value means that there is a result for ClearResult to take away.
+    /// </summary>
+    private Coroutine m_reveal;
     private int m_starCount;
     private LevelSuccessInfo m_levelSuccessInfo;
     private BattleMapController m_mapController;
@@ -79,9 +85,11 @@
     }
     protected override void OnShowed(IEvent evt)
     {
+        // Whatever way the previous result was left, nothing of it may show up in this one.
+        ClearResult();
         // The action count label is hidden while the results play in.
         m_actionCount.m_actionCount.gameObject.SetActive(false);
-        StartCoroutine(ShowStars(m_starCount));
+        m_reveal = StartCoroutine(ShowStars(m_starCount));
         // Below three stars a tip explains why uploading is not possible, and EnableButton later
         // keeps the upload button hidden.
         if(m_starCount < 3)
@@ -92,7 +100,44 @@
 
     protected override void OnHided(IEvent evt)
     {
+        ClearResult();
+        // The first hide at startup has no result to clear, but the buttons still have to go.
         DisableButton();
+    }
+
+    /// <summary>
+    /// Takes the current result off the screen: stops its reveal, empties the stars, destroys the
+    /// condition rows and hides the buttons. Does nothing when no result has been revealed since
+    /// the last call. The reward is not touched here; only restart resets it.
+    /// </summary>
+    void ClearResult()
+    {
+        if (m_reveal == null)
+        {
+            return;
+        }
+
+        // The reveal is stopped first, so it cannot add rows or buttons after the clearing.
+        StopCoroutine(m_reveal);
+        m_reveal = null;
+
+        ShowEmptyStars();
+        ClearSuccessMessages();
+        DisableButton();
+    }
+
+    void ShowEmptyStars()
+    {
+        for (int i = 0; i < m_stars.Count; i++)
+        {
+            m_stars[i].ShowEmpty();
+        }
+    }
+
+    void ClearSuccessMessages()
+    {
+        NGUITools.DestroyChildren(m_successInfoGrid.transform);
+        m_successInfos.Clear();
     }
 
     /// <summary>
@@ -114,6 +159,7 @@
     }
     void OnClick_Close()
     {
+        ClearResult();
         GameSystem.EventMgr.TriggerEvent(new GameEvent((int)eComGameEvent.HIDE_BATTLE_SUCCESS));
     }
 
@@ -229,8 +275,7 @@
     public float m_delayTime = 0.3f;
     void SetSuccessMessages()
     {
-        m_successInfos = new List<UIMapEditorSuccessInfo>();
-
+        // OnShowed cleared the list before the reveal started, so it only gets rows of this result.
         foreach (var item in m_levelSuccessInfo.SuccessCondition)
         {
             SUCCESS_CONDITIONS_DATA data;
@@ -301,25 +346,18 @@
     /// </summary>
     void OnClicked_BackToLevelCustomRank(GameObject go)
     {
-        NGUITools.DestroyChildren(m_successInfoGrid.transform);
-        m_successInfos.Clear();
+        ClearResult();
         GameSystem.EventMgr.TriggerEvent(new GameEvent((int)eComGameEvent.SHOW_LEVEL_CUSTOM_RANK));
     }
     void OnClicked_RestartBattle(GameObject go)
     {
-        // Restart clears the reward scale and tween, buttons, stars and rows, and hides the panel,
-        // so the next success starts from an empty state.
+        // Besides the result itself, restart resets the reward scale and tween and hides the
+        // panel, so the next success starts from an empty state.
         GameSystem.EventMgr.TriggerEvent(new GameEvent((int)eComGameEvent.RESTART_BATTLE_GAME));
         m_reward.transform.localScale = Vector3.zero;
         m_rewardTween.ResetToBeginning();
-        DisableButton();
-        for (int i = 0; i < m_stars.Count; i++)
-        {
-            m_stars[i].ShowEmpty();
-        }
+        ClearResult();
         Hide();
-        NGUITools.DestroyChildren(m_successInfoGrid.transform);
-        m_successInfos.Clear();
     }
 
     /// <summary>
